On the sandbox start screen, any manual size change names the map size Custom, even when the three axes add up to one of the presets. The opposite also goes wrong: once the size label says Custom, picking a preset leaves it there. The dropdown caption says "Custom" in English whatever the language, and ignores a chosen template.

The label and the dropdown should always name the current size: the preset when all three axes match one, otherwise the localised Custom. That goes for typed sizes, presets and templates, and a matching preset should also become the dropdown's selected entry.

The size name on this screen is written as a side effect of how the size was reached, not of what the size is. OnInputMapSize puts "Custom" into the dropdown caption and the localised Custom text into TxtMapSize every time it runs, without looking at CurrentMapSize. SelectMapTemplate does the same for TxtMapSize after taking the template's floor size. Nothing asks whether the resulting size happens to be one of the presets, so the name and the numbers beside it can disagree.

They disagree in the other direction too. When a preset is picked, OnChangeMapSize stores the preset and ends with UpdateMapSize and UpdateMapTemplate. Those refresh the fields and the template list, but TxtMapSize is written only where the name is forced to Custom. After one manual change, the label therefore keeps saying Custom even though a preset is active again.

A concrete case helps. Start from (12,10,12), the Small preset, and enter 15 on axis 0. The size becomes (15,10,12) and the name Custom, which is right. Now enter 15 on axis 2. The size is (15,10,15), exactly Medium, yet under the present lines the caption and the label both still read Custom. With the name derived from the size, the first step gives Custom and the second gives Medium in both places, and the dropdown's selected entry moves to Medium as well.

The second case is the way back. From (15,10,12) the player picks Medium. Today the size becomes (15,10,15) and the label still shows Custom. If UpdateMapSize also names the size, the label shows Medium, because the comparison runs against the size that has just been stored. The same call names the size when a preset is first applied, so the label no longer depends on whatever text it held before.

So I want one place that compares CurrentMapSize with the three presets and writes the name, UpdateMapSizeName, and I want every path to go through it. Calling it from UpdateMapSize covers presets and templates together, since SelectMapTemplate already calls that method right after it stores the floor size. OnInputMapSize calls it directly, because the typed path does not rewrite the fields. The block in SelectMapTemplate that forces Custom then has no job left.

The narrower fix would be to set the label inside OnChangeMapSize and leave the rest alone. That cures the stale Custom after a preset, but it still names a size by its route: a typed Medium would stay Custom, and a template of preset size would too. It would also leave several writers of the same text, which is how they drifted apart. Remembering a custom flag has the same weakness, since the flag would have to be kept in step with a size that already holds the answer.

The dropdown needs more care than the label. When the size matches a preset, I move its selected value with SetValueWithoutNotify. Assigning value would fire the change listener and run OnChangeMapSize in the middle of a typed change or a template selection, and that path ends by refreshing the templates and resetting the selection. The caption then has to be written explicitly as well. If Small is still the selected entry while the caption says Custom, setting Small again probably counts as no change and redraws nothing, so relying on the dropdown to refresh itself would leave the wrong text.

For a size that matches nothing, the dropdown keeps its last selected value and only the caption changes, as now. One limit remains: choosing that same entry again from the list probably raises no change event, so it does not bring the preset back. That is how the control behaves today, and clearing the selection would depend on how it treats an index outside its options. I leave that alone.

The caption also gains the localisation the label already has. "Custom" is a bare literal for the dropdown, while TxtMapSize looks up SandBox_Init_MapType_Custom. The option names are built from the same prefix in Start, so a small GetMapSizeLabel can serve both the options and the name, and the two cannot end up with different spellings. Looking the text up on demand also means the naming does not depend on Start having run first, which matters because OnChangeMapSize is public.

UpdateMapSizeName will run when presets are applied, not only after a manual change, so it meets setups that never reached the old caption line. The controller is added to a panel from code in one place and found by type in another, and a dropdown built that way may have no caption text. I therefore check captionText as well as the dropdown and the label. Neither of those callers depends on anything I rename, and the public methods keep their signatures.

Typing passes through intermediate values. Entering 15 one character at a time first yields 1, which the minimum raises to 4, so the name is briefly Custom and then settles once the full number is in. That is honest, since the size really is (4,10,12) at that moment when the 15 goes into axis 0 from Small. An axis outside 0 to 2 still changes no size, but now it only refreshes the name and deselects the template, so the comments that speak of marking the size custom have to be reworded.

A test should pin the pairs of size and name. From Small, 15 on axis 0 gives Custom, and 15 on axis 2 after that gives Medium with the dropdown value on Medium and no extra change event. Picking a preset after a custom size must clear the label. A template with floor size (12,10,12) should read Small and stay selected, while one with an unmatched size reads the localised Custom in both the label and the caption. A dropdown without caption text should pass through all of this without an exception.

@@ -105,13 +105,7 @@
 
             for (int i = 0; i < mapSizeOptionNames.Length; ++i)
             {
-                // For example, the name Small is looked up under the key
-                // "SandBox_Init_MapType_Small".
-                mapSizeOptionNames[i] = LocalizeUtil.GetLocalized("UI_Element",
-                    LocalizeUtil.Suffix,
-                    "KeyText",
-                    "SandBox_Init_MapType_" + mapSizeOptionNames[i]
-                    );
+                mapSizeOptionNames[i] = GetMapSizeLabel(mapSizeOptionNames[i]);
             }
 
             if (DropdownMapSize != null)
@@ -193,7 +187,7 @@
             {
                 InputSizeX.contentType = InputField.ContentType.IntegerNumber;
                 // Removing the listeners before setting the text keeps this initial fill from
-                // reaching OnInputMapSize, which would mark the size as custom and deselect the
+                // reaching OnInputMapSize, which would rename the size and deselect the
                 // template.
                 InputSizeX.onValueChanged.RemoveAllListeners();
                 InputSizeX.text = CurrentMapSize.x.ToString();
@@ -451,17 +445,70 @@
                     CurrentMapSize = MapSizeLarge;
                     break;
             }
+            // This also names the size, so picking a preset replaces an earlier "Custom".
             UpdateMapSize();
             UpdateMapTemplate();
 
         }
 
         /// <summary>
+        /// For example, the name Small is looked up under the key "SandBox_Init_MapType_Small".
+        /// </summary>
+        string GetMapSizeLabel(string sizeName)
+        {
+            return LocalizeUtil.GetLocalized("UI_Element",
+                LocalizeUtil.Suffix,
+                "KeyText",
+                "SandBox_Init_MapType_" + sizeName
+                );
+        }
+
+        /// <summary>
+        /// Returns the preset whose three axes all equal the given size, or null. For example,
+        /// (12,10,12) is Small and (15,10,15) is Medium, while (15,10,12) matches nothing.
+        /// </summary>
+        EnumMapSize? FindMapSizePreset(Vector3Int size)
+        {
+            if (size == MapSizeSmall) return EnumMapSize.Small;
+            if (size == MapSizeMedium) return EnumMapSize.Medium;
+            if (size == MapSizeLarge) return EnumMapSize.Large;
+            return null;
+        }
+
+        /// <summary>
+        /// Names the current size in the label and the dropdown: the matching preset, or Custom.
+        /// </summary>
+        void UpdateMapSizeName()
+        {
+            EnumMapSize? preset = FindMapSizePreset(CurrentMapSize);
+            string label = GetMapSizeLabel(preset.HasValue ? preset.Value.ToString() : "Custom");
+
+            if (DropdownMapSize != null)
+            {
+                if (preset.HasValue)
+                {
+                    // Selected silently, so that OnChangeMapSize does not run again.
+                    DropdownMapSize.SetValueWithoutNotify((int)preset.Value);
+                }
+                // A custom size changes only the caption; the selected value stays as it was.
+                if (DropdownMapSize.captionText != null)
+                {
+                    DropdownMapSize.captionText.text = label;
+                }
+            }
+            if (TxtMapSize != null)
+            {
+                TxtMapSize.text = label;
+            }
+        }
+
+        /// <summary>
         /// SetTextWithoutNotify updates the fields without firing their listeners, so a preset does
-        /// not loop back into OnInputMapSize and mark the size as custom.
+        /// not loop back into OnInputMapSize.
         /// </summary>
         void UpdateMapSize()
         {
+            UpdateMapSizeName();
             if (InputSizeX != null)
             {
                 InputSizeX.SetTextWithoutNotify(CurrentMapSize.x.ToString());
@@ -502,14 +549,6 @@
                 data.MapDataName = "";
                 CurrentMapSize = data.FloorSize;
                 UpdateMapSize();
-                if (TxtMapSize != null)
-                {
-                    TxtMapSize.text = LocalizeUtil.GetLocalized("UI_Element",
-                        LocalizeUtil.Suffix,
-                        "KeyText",
-                        "SandBox_Init_MapType_Custom"
-                        );
-                }
             }
             selectedTemplate = data;
         }
@@ -625,7 +664,7 @@
         /// <summary>
         /// Replaces one axis, clamped up to the minimum of 4. For example, with (12,10,12), the
         /// value 2 on axis 0 gives (4,10,12). An axis outside 0 to 2 changes no size, but the size
-        /// is still marked custom and the template is deselected.
+        /// name is still refreshed and the template is deselected.
         /// </summary>
         public void OnInputMapSize(int val, int axis)
         {
@@ -641,20 +680,8 @@
             {
                 CurrentMapSize = CurrentMapSize.xy0() + new Vector3Int(0, 0, Mathf.Max(val, MiniumSize.z));
             }
-            if (DropdownMapSize != null)
-            {
-                // Only the caption changes to "Custom"; the dropdown's selected value stays as it
-                // was.
-                DropdownMapSize.captionText.text = "Custom";
-            }
-            if (TxtMapSize != null)
-            {
-                TxtMapSize.text = TxtMapSize.text = LocalizeUtil.GetLocalized("UI_Element",
-                        LocalizeUtil.Suffix,
-                        "KeyText",
-                        "SandBox_Init_MapType_Custom"
-                        );
-            }
+            // The changed axis may complete a preset or leave one, so the size is named again.
+            UpdateMapSizeName();
             // A template carries its own size, so a manual size change drops the template
             // selection.
             DeselectMapTemplate();
